On the hill, Eoieen, Oeofie and Scrimble follow the same pattern: a first meeting, a battle, then different lines once beaten. Beating Scrimble is never recorded with the battle results, so Scrimble keeps offering the pre-battle lines, and the search-stage check that needs all three wins cannot count that one. Scrimble's win should count like the other two. The three should also stop being handled by separate copies of the same logic, so that one of them cannot be left out again. Meetings, existing progress keys, the dialogue used and everyone else's behaviour must stay as they are.

Eoieen, Oeofie and Scrimble are three instances of one idea. Each has a meeting cutscene that plays on the first talk, a log key that should appear when the player wins, and two dialogue groups chosen by that key. The code spells this out per NPC in the talk override, the battle result, the dialogue override and the check that ends the search stage. Nothing ties those places together, and they have drifted apart.

The drift is in ReturnedFromBattle_Instance. Its switch on playerLastBattledWhom has a case for pantsHill_oeofie and one for pantsHill_eoieen, and no case for pantsHill_scrimble. The dialogue override, however, asks whether LOG_DEFEATED_SCRIMBLE has occurred, and TryToAdvanceStatePastFindStatues requires the same key. So two readers depend on a fact that the battle result never writes. Probably nothing outside writes it either, though a search for the key is worth doing before relying on that.

Take a concrete case: won is true and playerLastBattledWhom is pantsHill_scrimble. Under the present lines the early return is skipped, the switch matches nothing, and the method ends without logging. On the next talk in the hill scene, Occured(LOG_DEFEATED_SCRIMBLE) is still false, so the player gets scrimble_pbh_battle again. The scrimble_pbh_return branch exists but this win does not lead to it.

The smallest repair is a third case in that switch. It would fix the symptom, but it leaves the arrangement that produced it: four hand-maintained lists of the same three characters, where forgetting one compiles cleanly and fails silently. I prefer to describe each duelist once and have all four places read that description.

So I want a small private HillDuelist class holding the NPC, the meeting cutscene, the defeat key and the two dialogue names, plus a static DUELISTS array with three entries. The entries use the existing constants for cutscenes and keys and the existing literal dialogue names. That matters because the keys are recorded progress: a renamed key would make an earlier win or meeting look as if it had never happened.

An alternative is to derive the names from the NPC, since the dialogue groups follow a visible pattern such as eoieen_pbh_battle and eoieen_pbh_return. I would rather not. Building strings hides them from a plain text search and turns a naming habit into a rule. A few explicit lines per entry are easy to check by eye against what the content uses.

Lookup goes through GetDuelist, which returns null for anyone not in the table. In the talk override that null check comes before the switch, and a duelist returns straight from there. This preserves an existing detail: today a duelist who has already been met returns false directly and never reaches base.OverrideTalkAction_Instance. Puddlies is not a duelist, keeps the search-stage condition in the switch, and still falls through to the base call when it does not apply.

The meeting itself moves to TryMeetDuelist, and the order inside it is deliberate. The event is logged first and the cutscene starts afterwards, as in the three current branches. For pantsHill_oeofie with no meeting logged, both the old and the new code log CS_MEET_OEOFIE, start that cutscene and return true. On the second talk both return false and start nothing.

The battle result becomes a lookup followed by one LogEvent call. With the Scrimble win from before, GetDuelist finds the third entry, its defeatedLog is LOG_DEFEATED_SCRIMBLE, and that key is logged. The next talk in the hill scene then picks scrimble_pbh_return. A win against someone outside the table gives null and logs nothing, as now, and a lost battle still returns before any lookup.

For dialogue, the scene test has to stay ahead of the lookup. Outside the hill the method returns null for every NPC, and putting the duelist branch first would leak hill lines into other scenes. After that test, GetDuelistDialogue picks between the two names. Shennaghy and Puddlies keep their own cases, because their choices rest on different conditions and would only distort the table.

The search-stage check replaces its three defeat conditions with AllDuelistsDefeated, while the delivered rock and the world piece remain separate checks. The outcome for any given set of logs is unchanged: with Eoieen and Oeofie beaten but not Scrimble it still returns early. What changes is that an ordinary Scrimble win can now supply the missing log. Whether something calls this method at the right moment still has to be checked; I am not altering when it runs.

Existing progress needs some thought. A player who beat Scrimble earlier has no record of it, and nothing in this code can tell that win apart from a battle that never happened. I do not want to guess from the meeting key, since meeting and winning are different things. Such a player sees the battle lines until the next win, after which the state is right. Wins already recorded for the other two keep counting.

Repeat wins are the other edge. Today every win against Eoieen or Oeofie calls LogEvent again, and Scrimble now behaves the same way. I keep that instead of adding a guard, because a guard would change how the existing two are handled for no visible gain. Nor does the battle result look at the scene, so a win counts wherever the battle took place, which is again the existing rule for the others.

A test should run all three NPCs through the same sequence. The first talk returns true and logs the meeting, the second returns false, a loss logs nothing, and a win logs that NPC's own key and switches the dialogue from the battle name to the return name. It should also pin that a win against an NPC outside the table logs none of the three keys, and that a duelist gets null dialogue when the player is not on the hill. Scrimble's win is the case that fails today.

@@ -6,7 +6,9 @@
  * Several steps chain through cutscene end actions, so each cutscene is started before its
  * endAction_beforeFade handler is attached. Progress that is not a state, such as meetings, won
  * battles and handed-over items, is kept as custom quest log keys. FixBrokenEventState rebuilds
- * the state from those keys, quests and town projects.
+ * the state from those keys, quests and town projects. The three hill NPCs who are met and then
+ * battled are described once in DUELISTS, which the talk override, battle results, dialogue and
+ * the search-stage check all read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,51 @@
     const string MAIL_DIRIGIBLE = "dirigibleReminderMail";
 
     /// <summary>
+    /// One hill NPC who is met through a cutscene and can be battled. meetCutscene doubles as the
+    /// log key of the meeting, and defeatedLog is the key logged when the player wins.
+    /// </summary>
+    class HillDuelist
+    {
+        public NPCName npc;
+        public string meetCutscene;
+        public string defeatedLog;
+        public string battleDialogue;
+        public string returnDialogue;
+    }
+
+    /// <summary>
+    /// Every duelist on the hill. The log keys record player progress, so existing ones must keep
+    /// their values.
+    /// </summary>
+    static readonly HillDuelist[] DUELISTS = new HillDuelist[]
+    {
+        new HillDuelist
+        {
+            npc = NPCName.pantsHill_eoieen,
+            meetCutscene = CS_MEET_EOIEEN,
+            defeatedLog = LOG_DEFEATED_EOIEEN,
+            battleDialogue = "eoieen_pbh_battle",
+            returnDialogue = "eoieen_pbh_return"
+        },
+        new HillDuelist
+        {
+            npc = NPCName.pantsHill_oeofie,
+            meetCutscene = CS_MEET_OEOFIE,
+            defeatedLog = LOG_DEFEATED_OEOFIE,
+            battleDialogue = "oeofie_pbh_battle",
+            returnDialogue = "oeofie_pbh_return"
+        },
+        new HillDuelist
+        {
+            npc = NPCName.pantsHill_scrimble,
+            meetCutscene = CS_MEET_SCRIMBLE,
+            defeatedLog = LOG_DEFEATED_SCRIMBLE,
+            battleDialogue = "scrimble_pbh_battle",
+            returnDialogue = "scrimble_pbh_return"
+        }
+    };
+
+    /// <summary>
     /// Called when the chain starts up; firstTime is false on later inits, for example after
     /// loading a save.
     /// </summary>
@@ -138,6 +185,15 @@
     public EventTemplate ET()
     {
         return EventLibrary.Get().pantsabearHill;
+    }
+
+    /// <summary>
+    /// Returns null when the NPC is not one of the hill duelists, so callers can fall through to
+    /// their handling of everyone else.
+    /// </summary>
+    static HillDuelist GetDuelist(NPCName whom)
+    {
+        return System.Array.Find(DUELISTS, d => d.npc == whom);
     }
 
     /// <summary>
@@ -555,32 +611,15 @@
     /// </summary>
     public override bool OverrideTalkAction_Instance(NPCName whom)
     {
+        var duelist = GetDuelist(whom);
+
+        if (duelist != null)
+        {
+            return TryMeetDuelist(duelist);
+        }
+
         switch (whom)
         {
-            case NPCName.pantsHill_eoieen:
-                if (!Occured(CS_MEET_EOIEEN))
-                {
-                    LogEvent(CS_MEET_EOIEEN);
-                    NewCutsceneSystem.StaticGO(ET().Cutscene(CS_MEET_EOIEEN));
-                    return true;
-                }
-                return false;
-            case NPCName.pantsHill_oeofie:
-                if (!Occured(CS_MEET_OEOFIE))
-                {
-                    LogEvent(CS_MEET_OEOFIE);
-                    NewCutsceneSystem.StaticGO(ET().Cutscene(CS_MEET_OEOFIE));
-                    return true;
-                }
-                return false;
-            case NPCName.pantsHill_scrimble:
-                if (!Occured(CS_MEET_SCRIMBLE))
-                {
-                    LogEvent(CS_MEET_SCRIMBLE);
-                    NewCutsceneSystem.StaticGO(ET().Cutscene(CS_MEET_SCRIMBLE));
-                    return true;
-                }
-                return false;
             // Puddlies' cutscene plays only during the search stage. The talk log and the
             // fake-rock quest are added in the end action, so the cutscene keeps replaying on
             // later talks until it reaches its end.
@@ -605,25 +644,47 @@
     }
 
     /// <summary>
+    /// Plays the meeting cutscene and returns true on the first talk only. The meeting is logged
+    /// before the cutscene starts; once it is logged, this does nothing and returns false.
+    /// </summary>
+    bool TryMeetDuelist(HillDuelist duelist)
+    {
+        if (Occured(duelist.meetCutscene))
+        {
+            return false;
+        }
+
+        LogEvent(duelist.meetCutscene);
+        NewCutsceneSystem.StaticGO(ET().Cutscene(duelist.meetCutscene));
+        return true;
+    }
+
+    /// <summary>
     /// Lost battles change nothing. A win logs the defeat for the NPC the player last battled, if
-    /// that NPC is handled here.
+    /// that NPC is one of the hill duelists.
     /// </summary>
     public override void ReturnedFromBattle_Instance(bool won)
     {
         if (!won) { return; }
 
-        switch (ManagerSingleton<OobletManager>.I().playerLastBattledWhom)
-        {
-            case NPCName.pantsHill_oeofie:
-                LogEvent(LOG_DEFEATED_OEOFIE);
-                break;
-            case NPCName.pantsHill_eoieen:
-                LogEvent(LOG_DEFEATED_EOIEEN);
-                break;
+        var duelist = GetDuelist(ManagerSingleton<OobletManager>.I().playerLastBattledWhom);
+
+        if (duelist != null)
+        {
+            LogEvent(duelist.defeatedLog);
         }
     }
 
     #region DIALOGUE
+    /// <summary>
+    /// The battle lines are used until the player has won against this duelist, and the return
+    /// lines from then on.
+    /// </summary>
+    DialogueGroup GetDuelistDialogue(HillDuelist duelist)
+    {
+        return ET().NonDefaultDialogue(Occured(duelist.defeatedLog) ? duelist.returnDialogue : duelist.battleDialogue);
+    }
+
     /// <summary>
     /// Overrides dialogue only while the player is in the hill scene; null means no override. The
     /// scene list holds one entry, so the loop is a single comparison.
@@ -645,38 +706,17 @@
             return null;
         }
 
+        var duelist = GetDuelist(whom);
+
+        if (duelist != null)
+        {
+            return GetDuelistDialogue(duelist);
+        }
+
         switch (whom)
         {
             case NPCName.pantsHill_shennaghy:
                 return ET().NonDefaultDialogue("shennagy_pbh_evergreens");
-            case NPCName.pantsHill_eoieen:
-                if (!Occured(LOG_DEFEATED_EOIEEN))
-                {
-                    return ET().NonDefaultDialogue("eoieen_pbh_battle");
-                }
-                else
-                {
-                    return ET().NonDefaultDialogue("eoieen_pbh_return");
-                }
-
-            case NPCName.pantsHill_oeofie:
-                if (!Occured(LOG_DEFEATED_OEOFIE))
-                {
-                    return ET().NonDefaultDialogue("oeofie_pbh_battle");
-                }
-                else
-                {
-                    return ET().NonDefaultDialogue("oeofie_pbh_return");
-                }
-            case NPCName.pantsHill_scrimble:
-                if (!Occured(LOG_DEFEATED_SCRIMBLE))
-                {
-                    return ET().NonDefaultDialogue("scrimble_pbh_battle");
-                }
-                else
-                {
-                    return ET().NonDefaultDialogue("scrimble_pbh_return");
-                }
             // Puddlies switches to the evergreen lines once the rock is delivered, or to the
             // return lines after the first talk. Before either, the break falls through to null.
             case NPCName.pantsHill_puddlies:
@@ -880,6 +920,14 @@
     }
 
     /// <summary>
+    /// True once a win has been logged against every entry in DUELISTS.
+    /// </summary>
+    bool AllDuelistsDefeated()
+    {
+        return System.Array.TrueForAll(DUELISTS, d => Occured(d.defeatedLog));
+    }
+
+    /// <summary>
     /// Moves past the search stage only when the chain is in findMissingStatuePieces and all five
     /// logs exist: rock delivered, three duels won and the world piece obtained.
     /// </summary>
@@ -888,9 +936,7 @@
         if (GetES() != EventState.findMissingStatuePieces) { return; }
 
         if (!Occured(LOG_DELIVERED_FAKE_ROCK)) { return; }
-        if (!Occured(LOG_DEFEATED_EOIEEN)) { return; }
-        if (!Occured(LOG_DEFEATED_OEOFIE)) { return; }
-        if (!Occured(LOG_DEFEATED_SCRIMBLE)) { return; }
+        if (!AllDuelistsDefeated()) { return; }
         if (!Occured(LOG_OBTAIN_WORLD_PIECE)) { return; }
 
         SetES(EventState.assembleStatuePieces);
